Working out a picture fill's transparent color takes several levels of nested null checks and a stand-in alpha of 100 that exists only to mean "not zero". The one rule that matters, that a target alpha of 0 makes the source color transparent, is hard to find. Make the blip reading in the constructor short and direct, with identical results for every fill.

The rule in this constructor is small: if the color change's target RGB color carries an alpha of 0, the RGB color it changes from becomes TransparentColor. The present lines bury it. They test colorChange, then walk ColorTo and RgbColorModelHex to fetch an Alpha, then test that Alpha and its Val again, copy the number into alphaValue, compare it with 0, and finally repeat the full ColorFrom.RgbColorModelHex.Val path twice in one condition and once more in the call. The initial 100 is never used as an alpha; it only makes the comparison fail when nothing is found.

The constructor already uses a null-conditional to get from blip to its color change, so the natural step is to carry that through the rest of the path. One expression then yields the target alpha's Val or null, and a single condition asks whether it is present, has a value and equals 0. With null meaning "no alpha given", the stand-in number is no longer needed. The source color gets the same treatment with its own local, and so does the Embed check, so all three reads have one shape: fetch the attribute, check it, use it. I considered moving the color logic into a separate method, but once flattened it is short enough to read in place, and assigning the readonly field directly keeps the empty default as it is.

The HasValue checks have to stay. An attribute object can probably exist without holding a usable value, and a null test alone would then go on to read Value where today's code does not. Inside the alpha condition colorChange can be dereferenced plainly, because a non-null alpha can only have come through a non-null color change. ColorFrom still needs its null-conditionals, since nothing about the target color guarantees a source color.

Take a color change from FFFFFF to a color whose alpha is 0. Today alphaValue becomes 0 and FFFFFF goes to ColorHelper.ParseColorString; under the new condition the same string goes to the same call. If the target color has no alpha child, today alphaValue stays 100 and TransparentColor is left alone; now the looked-up value is null, the condition fails, and the field is equally untouched. An alpha of 50000 fails the comparison with 0 both ways. A fill without a blip sets neither EmbededRef nor TransparentColor before or after, and SourceRectangle is still read regardless of the blip.

DrawingMLPicture decides whether to apply transparency by checking that TransparentColor.A is 255, and puts the color's name into the image name, so a wrongly set color would show up in rendering. A test should pin down the zero alpha, missing alpha and non-zero alpha cases, a zero alpha with no source RGB color, and a fill with no blip. The comments need rewording too, because the one about defaulting to 100 would no longer be true.

@@ -20,32 +20,23 @@
             if (blipFill == null) return;
             
             var blip = blipFill.GetFirstChild<Blip>();
-            if (blip != null && blip.Embed != null && blip.Embed.HasValue)
-                EmbededRef = blip.Embed.Value;
+            var embed = blip?.Embed;
+            if (embed != null && embed.HasValue)
+                EmbededRef = embed.Value;
 
             SourceRectangle = blipFill.GetFirstChild<SourceRectangle>();
 
-            // The null-conditional lets a fill with no blip child skip the color-change step.
+            // The alpha is null when the fill has no blip, no color change, or no alpha on the
+            // target color; none of these sets a transparent color.
             var colorChange = blip?.GetFirstChild<ColorChange>();
-            if (colorChange != null)
+            var targetAlpha = colorChange?.ColorTo?.RgbColorModelHex?.GetFirstChild<Alpha>()?.Val;
+
+            // An explicit alpha of 0 denotes a transparent color, whose key is taken from colorfrom.
+            if (targetAlpha != null && targetAlpha.HasValue && targetAlpha.Value == 0)
             {
-                Alpha alpha = null;
-                // Alpha defaults to 100 when the target color has no alpha child, so a color
-                // change without an explicit alpha of 0 sets no transparent color.
-                int alphaValue = 100;
-                if (colorChange.ColorTo != null && colorChange.ColorTo.RgbColorModelHex != null)
-                    alpha = colorChange.ColorTo.RgbColorModelHex.GetFirstChild<Alpha>();
-                if (alpha != null && alpha.Val != null && alpha.Val.HasValue)
-                    alphaValue = alpha.Val.Value;
-                if (alphaValue == 0)
-                {
-                    //value of alpha will be 0 to denote a transparent color, then we extract transparent color key from colorfrom
-                    if (colorChange.ColorFrom != null && colorChange.ColorFrom.RgbColorModelHex != null
-                        && colorChange.ColorFrom.RgbColorModelHex.Val!=null &&  colorChange.ColorFrom.RgbColorModelHex.Val.HasValue)
-                    {
-                        TransparentColor = ColorHelper.ParseColorString(colorChange.ColorFrom.RgbColorModelHex.Val.Value);
-                    }
-                }
+                var sourceColor = colorChange.ColorFrom?.RgbColorModelHex?.Val;
+                if (sourceColor != null && sourceColor.HasValue)
+                    TransparentColor = ColorHelper.ParseColorString(sourceColor.Value);
             }
         }
     }
